The assembly information class throws an IndexOutOfRangeException from Copyright, Company, Description, Product or Title when the assembly does not declare that attribute. The about section of the default page reads several of these one after another, so a single missing attribute breaks the whole section and any line after the failing read. A missing attribute should mean "no text", not a crash. Each of these five properties should return an empty string when its attribute is absent. When the attribute is present, each should keep returning the value it returns today.

Each text property of this class asks the assembly behind `myType` for one assembly-level attribute through `GetCustomAttributes(type, false)`. It then indexes the result at `[0]`, casts it and reads the matching property. That works only while the attribute is declared. `GetCustomAttributes` never returns null for an undeclared attribute. It returns an empty array, and `[0]` on an empty array throws IndexOutOfRangeException. The comment inside the Copyright getter already says this and says it applies to the four getters after it. So the weakness is known and written down, but not handled.

Why it matters comes from how the class is used. The about routine on the default page creates one `AssemblyInformation` and assigns Version twice, AsmName, Description, Company, Version again, Copyright and Fone to page elements in that order. Suppose the project's assembly info lacks an AssemblyDescription attribute. That is easy to do when someone trims the file or moves to a different project layout. The Description read then throws after the page title and version label are set, but before company, copyright and phone are set. The exception escapes into page code that most likely does not expect it. At best the section is half filled. More probably the request fails.

Take two concrete inputs. First, an assembly with a company attribute whose value is "X". Today Company returns "X". Afterwards it still returns "X", because the attribute is found and its Company property is read exactly as before. Second, an assembly with no AssemblyDescriptionAttribute. Today Description finds an empty array and throws IndexOutOfRangeException. Afterwards it returns string.Empty, and the caller assigns an empty InnerText and goes on to Company, Copyright and Fone.

I choose the empty string over null on purpose. The caller only assigns these values to InnerText or joins them into text. An empty string fits both uses with no further checks, while null would push a check onto every caller. It also matches what an empty declaration such as an AssemblyDescription of "" would give. So a missing attribute and a blank attribute look the same to the page, which is what the task asks for.

The five getters repeat the same lookup with a different attribute type. So I add one private generic method that fetches the first attribute of a given type from the anchor assembly, or null when there is none. It takes a type parameter constrained to `Attribute`. That constraint makes the type a reference type, so returning null compiles, and it lets the method cast the first array element directly. Each getter then becomes the same short shape: fetch, return string.Empty if the result is null, otherwise return the one property it cares about. The method is private, so no public surface changes, and it uses only reflection calls the class already uses.

One alternative the code suggests is to keep the `typeof` locals and inline a length check in every getter. That works, but it copies the same four-line guard five times, and the next attribute added would need it copied again. Another option is to catch IndexOutOfRangeException around each read. That hides the cause behind an exception used for control flow, and it could swallow a real indexing mistake if the code changes later. Checking the array length is the direct expression of "is this attribute declared".

I also weigh returning the raw array from the helper or a bool-returning try method. The null-returning generic keeps each getter to one fetch and one test, and it reads clearly in the style of these getters. The class also targets a framework that exposes `Assembly.CodeBase`, and generics exist there, so the helper's shape is not a problem.

The Copyright getter carries the comment about index 0 and the empty array. Once the guard exists that comment is false, so it goes away instead of being reworded. The new method gets a short doc comment saying it returns null when the attribute is not declared. The getters then need no comment, since the empty-string return says what happens.

Some things stay as they are on purpose. AsmName, AsmFQName, CodeBase, Version and VersionComplete read from `GetName()` and `CodeBase`, which do not index attribute arrays. They are outside this problem and keep their current behaviour. Fone stays a fixed string. The properties keep their names, types and order, and each new getter reads the same attribute property the old one read. So every caller assignment still compiles and still receives the same text whenever the attribute exists.

There is one edge case I leave alone. An attribute can be declared with a null argument, for example a copyright attribute built with null. The attribute then exists, and its Copyright property returns null. Today the getter returns that null, and afterwards it still does, because the guard only covers the missing-attribute case. Folding null into empty as well would be a separate behaviour change that the task does not ask for. An attribute declared more than once cannot happen for these types, since they do not allow multiple uses. So taking the first element stays correct.

A test should pin down both sides. First, for an assembly that declares all five attributes, each property should return exactly the declared text. Second, for an assembly missing one of them, the matching property should return string.Empty without throwing, and the other properties should still return their values. The anchor type is fixed to `Default` in the constructor, so the most practical check probably uses the web project's own assembly info for the present case. The absent case then has to be checked by temporarily removing one attribute, or by calling the helper logic against an assembly known to lack it.

Last, I check the helper once more. It passes `false` for inherit, like the existing calls. It looks at the same assembly through `myType.Assembly`. It returns the first element cast to the requested type, which is the same element the old `[0]` read. So the lookup is the same as before, and only the failure path changes, from an exception to an empty result.

@@ -21,6 +21,19 @@
         public AssemblyInformation()
         {
             myType = typeof(Default);
+        }
+        /// <summary>
+        /// Returns the first assembly-level attribute of type T declared on the anchor assembly,
+        /// or null when the assembly does not declare it.
+        /// </summary>
+        private T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attrs = myType.Assembly.GetCustomAttributes(typeof(T), false);
+            if (attrs.Length == 0)
+            {
+                return null;
+            }
+            return (T)attrs[0];
         }
         #region Informações do Assembly
         public string AsmName
@@ -50,43 +63,60 @@
         {
             get
             {
-                Type AsmCopyrightAttr = typeof(AssemblyCopyrightAttribute);
-                // Index 0 assumes the attribute is declared; if it is missing, the array is empty
-                // and the get throws IndexOutOfRangeException. The same holds for the four getters
-                // below.
-                return ((AssemblyCopyrightAttribute)myType.Assembly.GetCustomAttributes(AsmCopyrightAttr, false)[0]).Copyright;
+                AssemblyCopyrightAttribute attr = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                if (attr == null)
+                {
+                    return string.Empty;
+                }
+                return attr.Copyright;
             }
         }
         public string Company
         {
             get
             {
-                Type AsmCompanyAttr = typeof(AssemblyCompanyAttribute);
-                return ((AssemblyCompanyAttribute)myType.Assembly.GetCustomAttributes(AsmCompanyAttr, false)[0]).Company;
+                AssemblyCompanyAttribute attr = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                if (attr == null)
+                {
+                    return string.Empty;
+                }
+                return attr.Company;
             }
         }
         public string Description
         {
             get
             {
-                Type AsmDescAttr = typeof(AssemblyDescriptionAttribute);
-                return ((AssemblyDescriptionAttribute)myType.Assembly.GetCustomAttributes(AsmDescAttr, false)[0]).Description;
+                AssemblyDescriptionAttribute attr = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                if (attr == null)
+                {
+                    return string.Empty;
+                }
+                return attr.Description;
             }
         }
         public string Product
         {
             get
             {
-                Type AsmProdAttr = typeof(AssemblyProductAttribute);
-                return ((AssemblyProductAttribute)myType.Assembly.GetCustomAttributes(AsmProdAttr, false)[0]).Product;
+                AssemblyProductAttribute attr = GetAssemblyAttribute<AssemblyProductAttribute>();
+                if (attr == null)
+                {
+                    return string.Empty;
+                }
+                return attr.Product;
             }
         }
         public string Title
         {
             get
             {
-                Type AsmTitleAttr = typeof(AssemblyTitleAttribute);
-                return ((AssemblyTitleAttribute)myType.Assembly.GetCustomAttributes(AsmTitleAttr, false)[0]).Title;
+                AssemblyTitleAttribute attr = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (attr == null)
+                {
+                    return string.Empty;
+                }
+                return attr.Title;
             }
         }
         public string Version
